When the database reports a duplicate reference without naming a parent table, or with a blank one, the message still ends with "(within the same parent ...)" and puts placeholder text, or nothing useful, where the parent belongs. That tells the user nothing and suggests a scope that does not exist. In that case the message should say only that the reference already exists. Whichever parameter ends the list should get the cleanup that only the parent table gets today, a blank parent table should read as unknown, and callers should be able to ask whether a parent was named. Reports with a parent must read as they do now.

The exception receives an array of strings in a fixed order: reference, table, parent table. The constructor already accepts that the array may be short, because each position has a length check and falls back to CLPCache.UnknownText. The Message property does not follow that through. It has one format string, and that string always ends with a clause about the parent, so a report that carries no parent still claims one.

Take the array "REQ-12", "Requirement". Under the present lines the reference is REQ-12, the table is Requirement, and the parent table becomes the unknown text. The parent entity name is derived from that, and the comment beside it says it reads as the unknown text too. The message is therefore "A X with the reference 'REQ-12' already exists (within the same parent Y).", where X is whatever entity name the table yields and Y is the placeholder. With the new lines the same array gives "A X with the reference 'REQ-12' already exists." and stops there.

A second fault sits in the same situation. The comment in the constructor says only the last parameter goes through the cleanup, but the code ties that to index 2. When the parent is left out, the table name is the last one, and it is taken raw. ErrorParameterCleanup probably removes something that clings to the end of the raised text; I should confirm that in its body. If so, a two-parameter report keeps that residue in TableName, and the entity name is then looked up from a dirty value. Fixing the sentence without fixing this would leave the first half of it unreliable.

So I treat the missing parent as a proper case of this exception instead of a string that happens to be unknown. The constructor works out once whether a parent was named and stores that in a readonly field next to the others. Message chooses between two constant formats on that field. The existing format stays exactly as it is, and the shorter one is the same sentence without the parenthesis, so the two read alike.

The tempting shortcut is to compare parentEntityName with CLPCache.UnknownText inside Message. I don't want that. It relies on EntityNameFromTableName passing the unknown text through unchanged, and it would confuse a parent the database did name but the lookup could not resolve with a parent that was never named. In the first of those there really is a scope, and the longer message is still the honest one. Deciding from the parameters themselves keeps the two apart.

Another option is to build the message by gluing an optional suffix onto a shared start. It saves a few words of duplication but splits a sentence into fragments, which is harder to read and to reword later. Two whole constants suit the way this class already holds its text.

The blank parent needs a decision. A database procedure that always passes three arguments may well pass an empty string when there is no parent, and today that would go through the cleanup and the entity lookup like any table name. For "REQ-12", "Requirement", "" the message would then carry whatever the lookup makes of an empty name. I count a null or whitespace-only result of the cleanup as no parent, so this array gives the same short message as the two-element one. ParentTableName becomes the unknown text there instead of the blank, which fits the constructor's own note about supplying a replacement wherever possible. A caller could notice that, so it belongs in the request.

For the cleanup I move the reading of a parameter into one private static method that takes the array and a position. It returns the unknown text when the position is past the end, cleans the value when it is the final element, and otherwise returns it untouched. The parent table position is cleaned even if more elements follow, because the present line cleans index 2 whatever the length. Named constants for the three positions replace the bare 0, 1 and 2, since the positions are now used in more than one spot.

The one-element array changes slightly as well: the reference is then the last parameter and passes through the cleanup. That follows from the same rule and I see no reason to exempt it, but it is the case where I would check most carefully that the cleanup leaves ordinary reference text alone. With three elements the reference and the table are still taken raw, exactly as now.

Callers should be able to see the distinction without matching on text, so I expose it as a read-only boolean property named HasParent. The existing properties keep their names and types, and the constructor keeps its signature. CLPPoSRequirementDetail puts e.Message straight into a validation error, so the shorter wording reaches the user there with no work on that side, and the import wizard's catch of this type still compiles as it stands. The comments on ParentTableName and ParentEntityName gain a line saying what they hold when no parent was named.

A test can build the exception directly from arrays, because the constructor is public. It should pin the three-element case first: with a real parent, the message keeps its parenthesis and HasParent is true. Then two elements, and three with an empty or whitespace-only last one, should each give a message that ends in "already exists." with HasParent false and ParentTableName equal to CLPCache.UnknownText.

For the cleanup, the test should compare TableName from a two-element array with the result of CLPUtilities.ErrorParameterCleanup on the same raw input, and TableName from a three-element array with the raw input itself. A four-element array is worth one assertion too, to show that the parent table is still cleaned when it is not last. An empty array should still construct, with the reference and table both unknown and the short message in use.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Database exception processor for Inserting entities which duplicate the reference.
 	/// </summary>
+	/// <remarks>
+	/// The error parameters are the reference, the table and the parent table, in that order.
+	/// The parent table may be left out or blank, in which case the message does not name a
+	/// scope for the reference.
+	/// </remarks>
 	[ThirdPartyPublication(ThirdPartyPublicationAttribute.enumType.ALL)]
 	public sealed class DatabaseExceptionDuplicateReference : DatabaseException
 	{
@@ -14,9 +19,30 @@
 		public static int ExceptionID = -1482513689;
 
 		/// <summary>
-		/// Format string of the message.
+		/// Format string of the message when a parent table was named.
 		/// </summary>
 		private const string MSG_DUPLICATE_REFERENCE = "A {0} with the reference '{1}' already exists (within the same parent {2}).";
+		/// <summary>
+		/// Format string of the message when no parent table was named.
+		/// </summary>
+		private const string MSG_DUPLICATE_REFERENCE_NO_PARENT = "A {0} with the reference '{1}' already exists.";
+
+		#region Positions of the error parameters
+
+		/// <summary>
+		/// Position of the reference.
+		/// </summary>
+		private const int REFERENCE_PARAMETER = 0;
+		/// <summary>
+		/// Position of the table name.
+		/// </summary>
+		private const int TABLE_PARAMETER = 1;
+		/// <summary>
+		/// Position of the parent table name.
+		/// </summary>
+		private const int PARENT_TABLE_PARAMETER = 2;
+
+		#endregion
 
 		#region Fields which represent the error parameters
 
@@ -40,6 +66,10 @@
 		/// Name of the parent entity type.
 		/// </summary>
 		private readonly string parentEntityName;
+		/// <summary>
+		/// Whether a parent table was named.
+		/// </summary>
+		private readonly bool hasParent;
 
 		#endregion
 
@@ -50,6 +80,11 @@
 		{
 			get
 			{
+				// Without a parent there is no scope to name, so the shorter text is used.
+				if (!hasParent)
+				{
+					return string.Format(MSG_DUPLICATE_REFERENCE_NO_PARENT, entityName, reference);
+				}
 				// The parent entity name fills the third slot, naming the scope in which the
 				// reference must be unique.
 				return string.Format(MSG_DUPLICATE_REFERENCE, entityName, reference, parentEntityName);
@@ -71,6 +106,7 @@
 		}
 		/// <summary>
 		/// ParentTableName error parameter from Database Exceptions.
+		/// Holds the unknown text when no parent table was named.
 		/// </summary>
 		public string ParentTableName
 		{
@@ -85,10 +121,18 @@
 		}
 		/// <summary>
 		/// ParentEntityName error parameter from Database Exceptions.
+		/// Derived from the unknown text when no parent table was named.
 		/// </summary>
 		public string ParentEntityName
 		{
 			get { return parentEntityName; }
+		}
+		/// <summary>
+		/// True when the error parameters named a parent table.
+		/// </summary>
+		public bool HasParent
+		{
+			get { return hasParent; }
 		}
 
 		/// <summary>
@@ -98,16 +142,35 @@
 		public DatabaseExceptionDuplicateReference(string[] errorParameters)
 		{// Note: Do not allow any of these to be null - wherever possible, supply a replacement
 
-			reference       = errorParameters.Length > 0 ? errorParameters[0] : CLPCache.UnknownText;
-			// Parameter order is reference, table, parent table. Only the last one is passed
-			// through the cleanup.
-			tableName       = errorParameters.Length > 1 ? errorParameters[1] : CLPCache.UnknownText;
-			parentTableName = errorParameters.Length > 2 ? CLPUtilities.ErrorParameterCleanup(errorParameters[2]) : CLPCache.UnknownText;
+			reference       = ReadErrorParameter(errorParameters, REFERENCE_PARAMETER);
+			tableName       = ReadErrorParameter(errorParameters, TABLE_PARAMETER);
+			// A blank parent table means the same as a missing one.
+			string parentTable = ReadErrorParameter(errorParameters, PARENT_TABLE_PARAMETER);
+			hasParent       = errorParameters.Length > PARENT_TABLE_PARAMETER
+				&& parentTable != null && parentTable.Trim().Length > 0;
+			parentTableName = hasParent ? parentTable : CLPCache.UnknownText;
 			entityName = CLPUtilities.EntityNameFromTableName(tableName);
 			// The parent name is derived the same way, so an unknown parent table also reads as
 			// the unknown text.
 			parentEntityName = CLPUtilities.EntityNameFromTableName(parentTableName);
 
 		}
+
+		/// <summary>
+		/// Reads one error parameter, or the unknown text when it was not supplied.
+		/// </summary>
+		/// <param name="errorParameters">Error parameter information</param>
+		/// <param name="position">Position of the parameter to read</param>
+		private static string ReadErrorParameter(string[] errorParameters, int position)
+		{
+			if (position >= errorParameters.Length)
+			{
+				return CLPCache.UnknownText;
+			}
+			// The last parameter supplied needs the cleanup, whichever one it is. The parent
+			// table is always cleaned, even if further parameters follow it.
+			bool needsCleanup = position == errorParameters.Length - 1 || position == PARENT_TABLE_PARAMETER;
+			return needsCleanup ? CLPUtilities.ErrorParameterCleanup(errorParameters[position]) : errorParameters[position];
+		}
 	}
 }
